Saving a fare grid currently throws away every stored fare of the ticket and writes the visible cells back under new ids. Opening a grid and saving it untouched therefore renumbers its fares, drops a separate return fare the grid does not show, and deletes fares for stops outside the grid.

Saving should touch only what the user changed. An unchanged cell keeps its stored fare, id and direction. A changed price updates the fare the cell shows. A cleared cell removes the pair's fares in both directions. Fares the grid does not cover survive.

UpdateFaresValues treats the grid as the complete truth about a ticket. For each header it calls RemoveRange on everything stored for that ticket in the network, then builds a fresh FareCombination for each priced cell. That would be sound if the grid held everything the table holds, but it does not, and each gap between the two becomes lost data when somebody saves.

The first gap is direction. When the grid is loaded, a cell takes the price stored from the earlier stop to the later one, and only falls back to the opposite direction when the first is missing. If both exist, the second is never shown. The save then deletes both and writes one back, so a distinct return fare disappears without anyone having seen it.

The second gap is coverage. The grid is built from the list of stops passed in, while the removal filters only on ticket and network. A fare to a stop outside that list has no cell, so it is deleted and nothing recreates it. The same happens if only some of a ticket's headers are passed: the rows belonging to the missing headers go too.

The third is identity. Every kept cell gets a new id above the current maximum, even when its pair and price are exactly what was stored. Numbers climb with every save, and anything that remembers a FareCombinationId probably ends up pointing at nothing. Whether something outside this class does so still has to be checked, but a save that changes nothing has no business renumbering rows.

Take a network whose highest id is 20 and a ticket with four fares: id 11 from stop 1 to 2 at 2.50, id 12 from 2 to 1 at 3.00, id 13 from 3 to 1 at 4.00, and id 14 from 1 to 9 at 5.00. A grid over stops 1, 2 and 3 shows 2.50 for the pair 1 and 2, 4.00 for 1 and 3, and nothing for 2 and 3. Saved untouched today, all four rows go and two come back: id 21 from 1 to 2 at 2.50, and id 22 from 1 to 3 at 4.00. The 3.00 return fare and the 5.00 fare to stop 9 are gone, and the 4.00 fare has switched direction.

The rule I want is that saving an unmodified grid is a no-op, and everything else follows from it. Each cell has to find the stored row it was filled from and write to that one. So the save resolves a pair in the same order as the load: the header's stop to the cell's stop first, then the opposite direction. With the four rows above, the untouched save assigns 2.50 to id 11 and 4.00 to id 13, which are the values they already hold, and leaves ids 12 and 14 alone. If the user changes 2.50 to 2.75 and enters 6.00 for stops 2 and 3, id 11 gets the new price and a single new row from 2 to 3 takes id 21.

A smaller remedy would be to keep the delete-and-recreate approach and copy old ids onto the recreated rows. I don't like it: it still needs the same matching to know which id belongs where, it still needs special treatment for the hidden and uncovered rows, and it asks the context to delete and add entities with what is probably the same key in one save. Changing the price on the tracked entity is simpler and lets the context work out that an equal value needs no write.

Clearing a cell needs more care than changing one. If clearing removed only the row the cell was showing, the opposite direction would surface on the next load, and the user would see 3.00 in a cell they had just emptied. An empty cell therefore has to remove both directions. In the example, clearing the pair 1 and 2 removes ids 11 and 12 together. That matches what an empty cell leads to now, since neither direction is written back.

The loaded grid has each unordered pair once, but the model does not forbid a full square grid with a cell for 1 to 2 and another for 2 to 1. Today that yields two rows, one per direction, and it should keep doing so. If the first cell were allowed to fall back to the opposite row while the second cell also claimed it, one price would overwrite the other. The fallback is therefore used only when the grid has no cell of its own for the opposite direction, which a lookup over the cells answers directly. The same test stops an empty cell from deleting a row that its mirror cell is pricing.

A ticket may also hold the same ordered pair twice. The load keys a dictionary on the pair and throws in that case, and I leave that as it is. The save copes with such rows today because it wipes them, so it must not start failing on them. Grouping the stored rows in a lookup instead of a dictionary takes care of this: a priced cell updates the row with the lowest id and drops the extras of that direction, leaving one row for it as before. For that choice to be stable the rows have to come back ordered by id, so the query gains an ordering. The load goes through the same query, and since it only fills a dictionary from the result, the order makes no difference there.

The work has to be organised per ticket rather than per header. The present loop repeats the removal query for each header and depends on unsaved additions not appearing in it. When matching against stored rows, all cells of a ticket must be known before the mirror test can be answered, so I group the headers by UserTicketId and read each ticket's rows once. Passing several tickets in one call still works, and ids for new rows still run on from one maximum read at the start. They follow header and cell order within a ticket, although headers of interleaved tickets would now be numbered ticket by ticket.

I put the matching in its own method, MergeFares, which works on plain lists and reports which rows to add and which to remove. The context stays in UpdateFaresValues, which assigns ids and the network and hands both lists over before the one SaveChanges call. Removals, additions and price changes therefore still go to the database together. The signature stays as it is, and so does the early return for an empty list. The comment at the load's direction choice should mention that the save depends on the same order, because changing only one of them would make cells write to a row they did not come from.

One consequence deserves to be stated plainly: a save no longer clears out fares for stops the grid does not contain. If some workflow relies on saving to sweep away leftovers of deleted stops, it would have to remove them itself. I consider that the right side to err on, since the grid never showed those fares and the user never agreed to lose them.

Tests should start with the four-row example, comparing the ticket's rows before and after an untouched save, ids and directions included. Further cases should change a price held only in the opposite direction, clear a pair stored both ways and check that a reload shows it empty, fill a new pair and expect the next id, save a single header and find the others intact, save two tickets at once, and save a square grid where only one direction is stored beforehand. A duplicated pair should end as one row carrying the grid's price under the lower id.

@@ -1,7 +1,8 @@
 /*
  * Keeps the fare between pairs of stops for each user ticket in a network as FareCombination rows.
  * GetFaresData turns those rows into a triangular grid, with one header per stop and a value for
- * each later stop. UpdateFaresValues writes such a grid back by replacing a ticket's rows.
+ * each later stop. UpdateFaresValues merges such a grid into a ticket's rows: it updates the fares
+ * the cells show, adds missing ones, removes cleared ones and leaves all others alone.
  * InsertFareCombinations bulk-loads imported combinations through a reused DataTable and
  * BulkInsert, numbering new ids from GetMaxFareCombinationId plus one.
  */
@@ -61,14 +62,77 @@
             }
         }
 
+        private static IList<FareCombination> GetTicketFares(IQueryable<FareCombination> fareCombinations,
+            int ptNetworkId, int fareUserTicketId)
+        {
+            // Ordered by id, so that the first row of a pair is always the oldest one.
+            return fareCombinations
+                .Where(f => f.PTNetworkId == ptNetworkId && f.UserTicketId == fareUserTicketId)
+                .OrderBy(f => f.FareCombinationId).ToList();
+        }
+
+        /// <summary>
+        /// Matches the grid cells of one ticket with its stored fares. Prices are set directly on
+        /// the matched rows. Rows to create, still without id and network, go to addedFares and
+        /// rows to delete go to removedFares. Stored fares without a cell are left untouched.
+        /// </summary>
+        private static void MergeFares(IList<FareCombination> storedFares, IList<FareHeaderModel> ticketHeaders,
+            List<FareCombination> addedFares, List<FareCombination> removedFares)
+        {
+            // A lookup accepts a ticket that stores the same ordered pair twice.
+            var storedByPair = storedFares.ToLookup(f => (f.StartStopId, f.EndStopId));
+            var cells = ticketHeaders.SelectMany(header => header.FareValues, (header, fareValue) => new
+            {
+                header.UserTicketId,
+                Start = header.Stop,
+                End = fareValue.Stop,
+                fareValue.Price
+            }).ToList();
+            var cellsByPair = cells.ToLookup(c => (c.Start.StopId, c.End.StopId));
+
+            foreach (var cell in cells)
+            {
+                var directFares = storedByPair[(cell.Start.StopId, cell.End.StopId)];
+                // The opposite direction belongs to this cell only if the grid has no cell for it.
+                var reverseFares = cellsByPair.Contains((cell.End.StopId, cell.Start.StopId))
+                    ? Enumerable.Empty<FareCombination>()
+                    : storedByPair[(cell.End.StopId, cell.Start.StopId)];
+
+                if (!cell.Price.HasValue)
+                {
+                    // Both directions go, otherwise the other one would fill the cell on reload.
+                    removedFares.AddRange(directFares);
+                    removedFares.AddRange(reverseFares);
+                    continue;
+                }
+
+                // Same precedence as in GetFaresData, so the price goes to the row the cell shows.
+                var shownFares = (directFares.Any() ? directFares : reverseFares).ToList();
+                if (shownFares.Count == 0)
+                {
+                    addedFares.Add(new FareCombination
+                    {
+                        UserTicketId = cell.UserTicketId,
+                        StartStopId = cell.Start.StopId,
+                        EndStopId = cell.End.StopId,
+                        Price = cell.Price.Value
+                    });
+                    continue;
+                }
+
+                shownFares[0].Price = cell.Price.Value;
+                // Duplicates of the same ordered pair collapse into the updated row.
+                removedFares.AddRange(shownFares.Skip(1));
+            }
+        }
+
         public IList<FareHeaderModel> GetFaresData(int ptNetworkId, int fareUserTicketId, IList<FareStopModel> stops)
         {
             using (var db = DbContextFactory.CreateContextBasedonActiveProject())
             {
                 // Keyed by the (start, end) stop pair; ToDictionary throws if a ticket stores the
                 // same ordered pair twice.
-                var faresDictionary = db.FareCombinations
-                    .Where(f => f.PTNetworkId == ptNetworkId && f.UserTicketId == fareUserTicketId).ToList()
+                var faresDictionary = GetTicketFares(db.FareCombinations, ptNetworkId, fareUserTicketId)
                     .ToDictionary(f => (f.StartStopId, f.EndStopId), f => f);
                 var faresModel = new List<FareHeaderModel>(stops.Count);
                 // For stops A, B, C this builds header A with values for B and C, header B with C,
@@ -93,7 +157,7 @@
 
                         // A fare stored in either direction fills the cell. The stored
                         // start-to-end direction wins when both exist, and with neither the price
-                        // stays unset.
+                        // stays unset. MergeFares depends on this order to find the row again.
                         if (faresDictionary.ContainsKey((stopI.StopId, stopJ.StopId)))
                         {
                             fareValueModel.Price = faresDictionary[(stopI.StopId, stopJ.StopId)].Price;
@@ -154,6 +218,10 @@
             BulkInsert(_fareCombinationTable, true, busyMessage, cancellationToken);
         }
 
+        /// <summary>
+        /// Saves the cells of the given headers. Saving a grid as it was loaded changes nothing;
+        /// fares between stops without a cell in the grid are kept.
+        /// </summary>
         public void UpdateFaresValues(IList<FareHeaderModel> faresHeaderModels, int ptNetworkId)
         {
             // An empty list returns without opening a context.
@@ -164,32 +232,27 @@
 
             using (var db = DbContextFactory.CreateContextBasedonActiveProject())
             {
-                // Read once; ids then increase across all headers in this call, e.g. from a
-                // maximum of 20 a header with two priced values gets 21 and 22.
+                // Read once; ids then increase across all tickets in this call. Only pairs without
+                // a stored fare take one, e.g. from a maximum of 20 two new pairs get 21 and 22.
                 var maxFareCombinationId = GetMaxFareCombinationId(ptNetworkId);
-                foreach (var faresHeaderModel in faresHeaderModels)
-                {
-                    // The query reads the database, so it removes the ticket's saved rows but not
-                    // rows added in earlier iterations and not yet saved. Every header of the
-                    // ticket therefore keeps its own new rows.
-                    db.FareCombinations.RemoveRange(db.FareCombinations.Where(f =>
-                        f.UserTicketId == faresHeaderModel.UserTicketId && f.PTNetworkId == ptNetworkId));
-                    // Unpriced cells are dropped. Each kept cell becomes a row from the header's
-                    // stop to the cell's stop with a fresh id, even if the pair existed before.
-                    var fareCombinations = faresHeaderModel.FareValues.Where(fareValue => fareValue.Price.HasValue)
-                        .Select(fareValue => new FareCombination
-                        {
-                            FareCombinationId = ++maxFareCombinationId,
-                            PTNetworkId = ptNetworkId,
-                            UserTicketId = faresHeaderModel.UserTicketId,
-                            StartStopId = faresHeaderModel.Stop.StopId,
-                            EndStopId = fareValue.Stop.StopId,
-                            Price = fareValue.Price.Value
-                        }).ToList();
-                    db.FareCombinations.AddRange(fareCombinations);
-                }
-
-                // All removals and additions are saved together in one call.
+                foreach (var ticketHeaders in faresHeaderModels.GroupBy(h => h.UserTicketId))
+                {
+                    var storedFares = GetTicketFares(db.FareCombinations, ptNetworkId, ticketHeaders.Key);
+                    var addedFares = new List<FareCombination>();
+                    var removedFares = new List<FareCombination>();
+                    MergeFares(storedFares, ticketHeaders.ToList(), addedFares, removedFares);
+
+                    foreach (var addedFare in addedFares)
+                    {
+                        addedFare.PTNetworkId = ptNetworkId;
+                        addedFare.FareCombinationId = ++maxFareCombinationId;
+                    }
+
+                    db.FareCombinations.RemoveRange(removedFares);
+                    db.FareCombinations.AddRange(addedFares);
+                }
+
+                // All removals, additions and price changes are saved together in one call.
                 db.SaveChanges();
             }
         }
